A pet's experience comes out wrong when the attribute message lists EXP2 ahead of EXP: the item keeps only the high half and the low half is lost. The item should get the full value whichever of the two entries comes first, so players see correct experience.

SetItemInfo receives the experience as two 32-bit halves. The EXP case only stores its value in exp, and the EXP2 case is the sole place that calls SetMonsterExp. That works when EXP comes first. When EXP2 comes first, it combines its high half with an exp that is still zero and sets that; the EXP entry that follows overwrites the local and nothing hands it to the item. The comments admit the order dependence, yet nothing in the entries themselves requires it, since each carries its own dwType.

With EXP = 5 and then EXP2 = 1 the item gets 4294967301, both now and afterwards. With EXP2 = 1 and then EXP = 5 it ends at 4294967296 today and will end at 4294967301. The more everyday case is worse: EXP2 = 0 followed by EXP = 1200 leaves the pet at 0 experience, where it should be 1200.

I keep the high half outside the loop, as a nullable long, and let the EXP case set the combined value when that half has already been read. A nullable matters because a high half of zero is legitimate and must not look like a missing one. Applying the value once after the loop would also work, but it moves the write behind every other entry, and the summary says position matters around entries that call Create. Setting it inside the two cases leaves the usual order exactly where it is.

A message with EXP alone still does not touch the experience, because the low half by itself could truncate a large value, and EXP2 alone still sets just the high half. In the reversed order SetMonsterExp runs twice, first with the partial value; it is probably a plain setter, but that is worth checking. A test should pin both orders, a zero high half arriving first, and each entry on its own.

@@ -122,7 +122,7 @@
         /// <summary>
         /// Walks msg.setEudemonAttrib in order, dispatching each entry by its dwType onto the
         /// matching setter or property of pItem. Types with no case, such as growth values or
-        /// syndicate id, are ignored. The order of entries matters for the EXP/EXP2 pair and for
+        /// syndicate id, are ignored. EXP and EXP2 may come in either order. Order matters for
         /// entries that call Create, since later entries land on the rebuilt item.
         /// </summary>
         private static void SetItemInfo(ref Item pItem, CppMsgEudemonAttrib msg)
@@ -130,6 +130,9 @@
             // Holds the low 32 bits from an EXP entry until EXP2 supplies the high half. It is
             // local to this call, so both halves must arrive in the same message.
             long exp = 0; 
+            // The high half, already shifted, once an EXP2 entry has been read. Null until then,
+            // because zero is a valid high half.
+            long? hexp = null;
             // Only the first dwAttributeNum entries are read. A count of zero leaves the item
             // untouched.
             for (int i = 0; i < msg.dwAttributeNum; i++)
@@ -331,19 +334,21 @@
                         pItem.SetInitLifeOrg(msg.setEudemonAttrib[i].dwData);
                         break;
                     case eEUDATTR.EUDATTR_EXP:
-                        // Only stored here. SetMonsterExp is not called until an EXP2 entry
-                        // arrives.
+                        // Only stored here unless EXP2 has already been read. Without an EXP2
+                        // entry SetMonsterExp is never called.
                         exp = msg.setEudemonAttrib[i].dwData;
+                        if (hexp.HasValue)
+                        {
+                            pItem.SetMonsterExp(hexp.Value | exp);
+                        }
                         break;
                     case eEUDATTR.EUDATTR_EXP2:
                         {
                             // Combines the halves: EXP = 5 followed by EXP2 = 1 gives (1 << 32) |
-                            // 5 = 4294967301. If EXP2 comes before EXP in the list, only the high
-                            // half from this entry and whatever exp held so far are used.
-                            long hexp = msg.setEudemonAttrib[i].dwData;
-                            hexp <<= 32;
-                            exp = hexp | exp;
-                            pItem.SetMonsterExp(exp);
+                            // 5 = 4294967301. If EXP2 comes before EXP in the list, the low half
+                            // is still zero here and the EXP case sets the full value.
+                            hexp = (long)msg.setEudemonAttrib[i].dwData << 32;
+                            pItem.SetMonsterExp(hexp.Value | exp);
                         }
                         break;
                     case eEUDATTR.EUDATTR_EXP_TYPE:
